The game flow tests run long scripts that print the same kinds of lines several times, but most checks accept a match anywhere in the output. A pause that never mutes until after Resume, or a summary check satisfied by some other step, can still pass. Each check on a status, a board, a panel listing or a panel appearing should hold only for the step it describes, and should fail clearly when that step is absent. The reset, play again and sound-off runs should also print and check the state beforehand. No existing expectation may be dropped or loosened.

These tests drive a whole scripted run and then look through one long string of output. A script clicks, waits and asks for status, board or show at several points, and each such command leaves an echo beginning with "> " followed by its reply. The expectations themselves are good. What is weak is where they look: nearly all of them search the full text, so they say that something is printed at some time, not that it is printed at the step the test is about.

The local ad test is the clearest case. It reads status once while the ad panel is up and once after Resume, then asserts that a status with volume 0 and time scale 0 exists and that one with 1 and 1 exists. Suppose the first status prints "volume 1, quality Fast, time scale 1," and the second "volume 0, quality Fast, time scale 0,". That is exactly backwards, a game that keeps running under the ad and freezes after it. Under the present lines both calls to Status return true and those checks pass. With the status numbered, the first call sees only the first reply, finds 1 and 1 where it wants 0 and 0, and fails.

The pause test has a milder form of the same fault. It cuts the output at the first Resume click and searches everything after it, but the script asks for status again after quitting to the main menu. If the status after Resume gives volume 0 and time scale 1, and the one in the menu gives volume 1 and time scale 1, the check passes on the strength of the menu. Asking for the second status by number makes the Resume step answer for itself.

I want one small vocabulary for this instead of a different Substring in each test. After returns everything from the nth echo of a command onwards, and Reply cuts that down to the echo and the lines before the next echo. The split matters. A panel may appear during the click or during the wait that follows, so panel events need the open-ended form. Status, board and show answer directly beneath their own echo, so they can take the narrow one.

Searching by occurrence needs care at the edges. After starts looking from position 0, and each further round starts one character past the previous hit, so the same echo is never counted twice. The search string includes the newline after the command, so an echo of "show Panel (Game Summary)" is not confused with a longer command that begins the same way. When the script ends on the command in question there is no next echo, and Reply returns the rest of the output.

A missing step should fail as a missing step. In the present pause check, a Resume click that is absent makes IndexOf return -1, and Substring throws an argument error that says nothing about the script. After asserts that each occurrence is found and names both the command and the occurrence it could not find. This relies on clicks and shows being echoed word for word, as status and board evidently are. The present searches for "Button (Resume)\n" and "Reset Puzzle)\n" make that very likely, but it is the first thing to confirm when the tests run.

I considered leaving Status as it is and passing it trimmed text at each call, which is what the pause test already does. That keeps the burden on every caller, and the ad test shows how easily it is forgotten. Making the number a parameter of Status means no call can skip the question of which status it means. I name the volume and timeScale arguments at the calls because three bare integers in a row would be easy to swap.

The first test has three checks worth tying down. The three-star summary and the listing of Button3 both come from show commands, so each is read from its own reply. The line about the main menu panel is different: the run begins by walking through that same menu, so a match on the whole output may come from the opening. Looking only after the click on the summary's Main Menu button makes it speak for the return trip. The theory with extra moves gets the same treatment for its summary, with the same expected titles, subtitles and fills.

For the ad panel I also want the negative half. The panel should appear after Next, and it should not appear before it. The text ahead of the Next click is the output minus the tail that After returns, so both halves come from one search. The interstitial check keeps its whole-run assertion, which is the stricter one for the row without ads, and gains a second assertion on the part after Next, so the row with ads must place the call after the click.

Reset has a quieter gap. The test takes the starting board, taps, clicks Reset and looks for the same board with moves: 0. If the taps did nothing at all, the board after Reset would still match, and the test would pass without Reset having anything to undo. Printing the board just before the click closes this. The five taps clear a row of one colour, so the rows there must differ from the first ones. The third board must then equal the start again, with its count at 0.

Comparing boards means cutting each at its move count, since the count naturally differs while the rows are what I am after. Rows does that for the nth board, replacing the index arithmetic in the reset test. It keeps the echo at the front, so the text it returns can still be followed by "moves: 0" in the expected string, just as it is today.

Play Again benefits from the same helper. Its present check covers only the first two rows after the rebuild. With a board printed before the first clearing, the whole set of rows before and after can be compared, and the two literal rows stay as an anchor on the second board. That anchor now has to be scoped, because otherwise the new opening board would satisfy it alone. The counts of two summaries and two Next buttons remain as they are, and I add that exactly one summary comes after the Play Again click, which rules out two appearing during the first round.

The sound-off test checks only the state after Resume, where volume stays 0 and time scale is 1. Without a reading during the pause it cannot show that time had stopped in the first place. Adding a status under the pause panel, expecting 0 and 0, makes the change of time scale visible while the volume holds. The status printed after quitting to the main menu stays unasserted. Nothing here states what it ought to be, and I would rather not invent an expectation for it.

The main thing to pin down is that each numbered read lands on the right step: first and second status in the ad, pause and sound-off runs, second board after Play Again, third after Reset. The extra status and board commands should only print, so they probably do not advance the game, but the reset run is where I would check that first, because its extra board falls just after a tap. Every expectation present today is still asserted, on the same text or on a narrower part of it.

@@ -2,7 +2,8 @@
  * Plays first-pack puzzles in Scene1 through Host.Run and checks the summary, saved stars, ads on
  * the way to the next puzzle, reset, play again and pause. Start walks the menus into a puzzle and
  * ClearRows clears it. Tests that pass a prefs folder read saved values back with Host.Pref after
- * the run. Status matches printed status lines, and Count counts repeated panel lines.
+ * the run. After and Reply narrow the output to one step, Status and Rows read the nth status or
+ * board printed, and Count counts repeated panel lines.
  */
 using System.Text.RegularExpressions;
 
@@ -26,11 +27,45 @@
 	static readonly string ClearRows = string.Concat(Enumerable.Repeat("tap 1 1\ntap 2 1\ntap 3 1\ntap 4 1\ntap 5 1\nwait 2\n", 7)) + "wait 3\n";
 
 	/// <summary>
-	/// True when a status echo is followed by the given volume and time scale with any one-word
+	/// Everything printed from the nth echo of a command on; the test fails when the command ran
+	/// fewer times than that.
+	/// </summary>
+	static string After(string output, string command, int nth = 1)
+	{
+		int at = -1;
+		for (int run = 1; run <= nth; run++)
+		{
+			at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+			Assert.True(at >= 0, $"Echo {run} of \"{command}\" is missing from the output");
+		}
+		return output.Substring(at);
+	}
+
+	/// <summary>
+	/// Only what the nth run of a command printed: its echo and the lines before the next echo.
+	/// </summary>
+	static string Reply(string output, string command, int nth = 1)
+	{
+		var rest = After(output, command, nth);
+		int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
+		return next < 0 ? rest : rest.Substring(0, next + 1);
+	}
+
+	/// <summary>
+	/// The nth printed board, from its echo up to its move count.
+	/// </summary>
+	static string Rows(string output, int nth)
+	{
+		var board = Reply(output, "board", nth);
+		return board.Substring(0, board.IndexOf("moves:", StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// True when the nth status echo is followed by the given volume and time scale with any one-word
 	/// quality; for example "volume 0, quality Fast, time scale 0," matches volume 0 and time scale
 	/// 0.
 	/// </summary>
-	static bool Status(string output, int volume, int timeScale) => Regex.IsMatch(output, $"> status\nvolume {volume}, quality \\w+, time scale {timeScale},");
+	static bool Status(string output, int nth, int volume, int timeScale) => Regex.IsMatch(Reply(output, "status", nth), $"> status\nvolume {volume}, quality \\w+, time scale {timeScale},");
 
 	/// <summary>
 	/// Counts non-overlapping occurrences by how far the text shrinks when they are removed: "abab"
@@ -47,9 +82,10 @@
 		var output = Host.Run("Scene1", Start(3) + ClearRows + "show Panel (Game Summary)\nclick Panel (Game Summary)/Button (Main Menu)\nwait 2\n"
 			+ "click Panel (Main Menu)/Button (Play)\nwait 1\nclick Panel (Puzzle Packs)/Button (Pack 1)\nwait 1\nshow Panel (Puzzle Starter 1)/Button3", prefs);
 
-		Assert.Contains("  Sprite (3star) shown fill 1\n  Summary Title shown: Perfect\n  Subtitle shown: Excellent job\n", output);
-		Assert.Contains("Panel (Main Menu): shown", output);
-		Assert.Contains("Button3 shown\n  Label shown: 3\n  Sprite (star) shown fill 1\n", output);
+		Assert.Contains("  Sprite (3star) shown fill 1\n  Summary Title shown: Perfect\n  Subtitle shown: Excellent job\n", Reply(output, "show Panel (Game Summary)"));
+		// The run also starts in the main menu, so only the part after leaving the summary counts.
+		Assert.Contains("Panel (Main Menu): shown", After(output, "click Panel (Game Summary)/Button (Main Menu)"));
+		Assert.Contains("Button3 shown\n  Label shown: 3\n  Sprite (star) shown fill 1\n", Reply(output, "show Panel (Puzzle Starter 1)/Button3"));
 		// The saved list holds a single entry, for this puzzle with three stars.
 		Assert.Equal("[{\"G\":1,\"Z\":3,\"S\":3}]", Host.Pref(prefs, "Casual_PackButtonData"));
 	}
@@ -65,7 +101,7 @@
 		// give fill 0.66 and five give 0.33.
 		var output = Host.Run("Scene1", Start(3) + string.Concat(Enumerable.Repeat("tilt left\ntilt portrait\n", turns)) + ClearRows + "show Panel (Game Summary)", prefs);
 
-		Assert.Contains($"  Sprite (3star) shown fill {fill}\n  Summary Title shown: {title}\n  Subtitle shown: {subtitle}\n", output);
+		Assert.Contains($"  Sprite (3star) shown fill {fill}\n  Summary Title shown: {title}\n  Subtitle shown: {subtitle}\n", Reply(output, "show Panel (Game Summary)"));
 		// The prefs start with three stars for this puzzle and still hold them after the worse
 		// result.
 		Assert.Equal("[{\"G\":1,\"Z\":3,\"S\":3}]", Host.Pref(prefs, "Casual_PackButtonData"));
@@ -80,10 +116,13 @@
 		var output = Host.Run("Scene1", Start(2) + ClearRows + "seed 9\nclick Panel (Game Summary)/Button (Next)\nwait 2\nstatus\n"
 			+ "click Panel (Pause Ad)/Button (Resume)\nwait 3\nstatus\nboard", prefs);
 
-		Assert.Contains("Panel (Pause Ad): shown", output);
+		// The ad panel comes up after the click on Next and not before it.
+		var afterNext = After(output, "click Panel (Game Summary)/Button (Next)");
+		Assert.Contains("Panel (Pause Ad): shown", afterNext);
+		Assert.DoesNotContain("Panel (Pause Ad): shown", output.Substring(0, output.Length - afterNext.Length));
 		// Volume and time scale are both 0 while the ad panel is up and both 1 after Resume.
-		Assert.True(Status(output, 0, 0));
-		Assert.True(Status(output, 1, 1));
+		Assert.True(Status(output, 1, volume: 0, timeScale: 0));
+		Assert.True(Status(output, 2, volume: 1, timeScale: 1));
 		// The next puzzle's first printed row and its tutorial tooltip confirm that it was loaded.
 		Assert.Contains("> board\nyM yS yT yC yD\n", output);
 		Assert.Contains("tooltip: [A1C9DF]Matching Blocks", output);
@@ -100,7 +139,8 @@
 		var prefs = Host.NewPrefs(("ISU", 0), ("Ads", ads), ("GameVersion", ads == 1 ? "Free" : "Full"));
 		var output = Host.Run("Scene1", Start(2) + ClearRows + "seed " + seed + "\nclick Panel (Game Summary)/Button (Next)\nwait 3\nboard", prefs);
 
-		// The interstitial call is printed only in the ads-on row.
+		// The interstitial call is printed only in the ads-on row, and there after the click on Next.
+		Assert.Equal(interstitial, After(output, "click Panel (Game Summary)/Button (Next)").Contains("showInterstitalAd"));
 		Assert.Equal(interstitial, output.Contains("[MoPub] showInterstitalAd"));
 		Assert.DoesNotContain("Panel (Pause Ad): shown", output);
 		Assert.Contains("> board\nyM yS yT yC yD\n", output);
@@ -109,11 +149,13 @@
 	[Fact]
 	public void PlayAgainRebuildsThePuzzleAndItsSummaryShowsAgain()
 	{
-		var output = Host.Run("Scene1", Start(2) + ClearRows + "click Panel (Game Summary)/Button (Play Again)\nwait 4\nboard\n" + ClearRows);
+		var output = Host.Run("Scene1", Start(2) + "board\n" + ClearRows + "click Panel (Game Summary)/Button (Play Again)\nwait 4\nboard\n" + ClearRows);
 
 		// After Play Again the board starts as the puzzle began, and clearing it again brings a
 		// second summary with a second Next button.
-		Assert.Contains("> board\ngM gS gT gC gD\nrD rM rS rT rC\n", output);
+		Assert.Contains("> board\ngM gS gT gC gD\nrD rM rS rT rC\n", Reply(output, "board", 2));
+		Assert.Equal(Rows(output, 1), Rows(output, 2));
+		Assert.Equal(1, Count(After(output, "click Panel (Game Summary)/Button (Play Again)"), "Panel (Game Summary): shown"));
 		Assert.Equal(2, Count(output, "Panel (Game Summary): shown"));
 		Assert.Equal(2, Count(output, "Panel (Game Summary)/Button (Next): shown"));
 		Assert.DoesNotContain("Exception", output);
@@ -123,16 +165,16 @@
 	public void ResetRebuildsTheBoardAsItStarted()
 	{
 		var output = Host.Run("Scene1", Start(2) + "board\ntap 1 1\ntap 2 1\ntap 3 1\ntap 4 1\ntap 5 1\nwait 2\ntap 1 1\ntap 2 1\n"
-			+ "click Panel (HUD)/Button (Reset Puzzle)\nwait 3\nboard");
-
-		// The text from the first board echo up to its move count is the starting board.
-		int first = output.IndexOf("> board\n");
-		var start = output.Substring(first, output.IndexOf("moves:", first) - first);
-		// Searching from first + 1 drops the ">" of that first echo, so the match must come from
-		// the board printed after Reset, with its count back at 0.
-		Assert.Contains(start + "moves: 0", output.Substring(first + 1));
+			+ "board\nclick Panel (HUD)/Button (Reset Puzzle)\nwait 3\nboard");
+
+		// The first board is the starting one. The taps clear a row, so the second board differs
+		// and Reset has something to undo.
+		var start = Rows(output, 1);
+		Assert.NotEqual(start, Rows(output, 2));
+		// The third board is printed after Reset, with its count back at 0.
+		Assert.Contains(start + "moves: 0", Reply(output, "board", 3));
 		// Reset also shows the first power-up button again.
-		Assert.Contains("Panel (HUD)/Button (Powerup 1): shown", output.Substring(output.IndexOf("Reset Puzzle)\n")));
+		Assert.Contains("Panel (HUD)/Button (Powerup 1): shown", After(output, "click Panel (HUD)/Button (Reset Puzzle)"));
 	}
 
 	[Fact]
@@ -141,22 +183,24 @@
 		var output = Host.Run("Scene1", Start(2) + "click Panel (HUD)/Button (Pause)\nwait 1\nstatus\nclick Panel (Pause)/Button (Resume)\nwait 1\nstatus\n"
 			+ "click Panel (HUD)/Button (Pause)\nwait 1\nclick Panel (Pause)/Button (Main Menu)\nwait 10\nstatus\nshow Panel (Main Menu)");
 
-		Assert.True(Status(output, 0, 0));
-		// Only the status after the first Resume click is checked for volume 1 and time scale 1.
-		Assert.True(Status(output.Substring(output.IndexOf("Button (Resume)\n")), 1, 1));
-		Assert.Contains("Panel (Parent)/Panel (Main Menu) shown\n", output);
+		// The first status is read under the pause panel and the second after Resume.
+		Assert.True(Status(output, 1, volume: 0, timeScale: 0));
+		Assert.True(Status(output, 2, volume: 1, timeScale: 1));
+		var menu = Reply(output, "show Panel (Main Menu)");
+		Assert.Contains("Panel (Parent)/Panel (Main Menu) shown\n", menu);
 		// After leaving through the pause panel and waiting 10 seconds, the main menu's Play
 		// button appears in the last show listing.
-		Assert.Contains("  Button (Play) shown\n", output.Substring(output.LastIndexOf("> show")));
+		Assert.Contains("  Button (Play) shown\n", menu);
 	}
 
 	[Fact]
 	public void ResumeKeepsTheSoundOffWhenTheSettingIsOff()
 	{
-		var output = Host.Run("Scene1", Start(2) + "click Panel (HUD)/Button (Pause)\nwait 1\nclick Panel (Pause)/Button (Resume)\nwait 1\nstatus", Host.NewPrefs(("SoundToggle", 1)));
-
+		var output = Host.Run("Scene1", Start(2) + "click Panel (HUD)/Button (Pause)\nwait 1\nstatus\nclick Panel (Pause)/Button (Resume)\nwait 1\nstatus", Host.NewPrefs(("SoundToggle", 1)));
+
+		Assert.True(Status(output, 1, volume: 0, timeScale: 0));
 		// With the saved sound setting at 1, Resume brings the time scale back to 1 but leaves the
 		// volume at 0.
-		Assert.True(Status(output, 0, 1));
+		Assert.True(Status(output, 2, volume: 0, timeScale: 1));
 	}
 }
